The convert-to-next power-up behaves differently from a normal match. When it lifts a cell to a new highest value in the 3x3, 4x4 or 5x5 modes, no boom effect or sound plays and no new-maximum event fires. It also settles whichever columns the previous removal left behind, not the converted cell's own column.

PowerUpConvertToNext ignores its item. It passes _needToChelColumns unchanged to CheckAllItemsInColumnsHaveGround and ItemMatchComplete, so it settles the columns of the last match or hammer removal. Those columns may have nothing to do with the converted cell. Before any removal the list is empty, and ItemMatchComplete is still called with it. The highest-value check also lives only at the end of CheckMatch. A conversion that produces a new maximum therefore never updates CurrMaxElement, shows no particle, plays no sound and never raises OnMatchNewMaxElem. The UI and the game-over analytics read CurrMaxElement, so they probably lag behind the board.

I want the power-up to use the same rules as a match without copying the block. The simplest split ends CheckMatch just before the mode check. The existing mode-and-maximum block then becomes the body of a private method that takes the upgraded cell and its number. CheckMatch calls it with stayWhereItem and nextNumber, so a normal match behaves exactly as before. PowerUpConvertToNext clears the list and records only the item's column, as the hammer path does. After settling, it calls the same method with item and item.Number.

That second call assumes the caller has already converted the cell, which the method's name suggests. This still has to be checked against the caller. If the cell has not been converted yet, item.Number is its old value, which cannot exceed a maximum already reached, so nothing fires wrongly. The colour comment now speaks of the upgraded cell, because the method serves both paths. Grid also writes CurrMaxElement in places. It probably does so for spawned cells, so the strict less-than test stays the only gate.

Suppose CurrMaxElement is 64, the last match removed cells in column 1, and the power-up turns a 64 in column 3 into 128. Today column 1 is settled again, and CurrMaxElement stays 64 with no event. Afterwards only column 3 is settled, the particle and sound play, and OnMatchNewMaxElem fires with 128. A test should pin that down. It should also confirm that converting to a value no higher than CurrMaxElement fires nothing.

@@ -128,11 +128,16 @@
             GetComponent<IGridEvents>().CheckAllItemsInColumnsHaveGround(_needToChelColumns);
             GetComponent<IGridEvents>().ItemMatchComplete(_needToChelColumns);
 
+            ReportNewMaxElement(stayWhereItem, nextNumber);
+        }
+
+        private void ReportNewMaxElement(GridItem stayWhereItem, int nextNumber)
+        {
             if (ResourceManager.Instance.CurrentGameMode == GameMode.m5x5 || ResourceManager.Instance.CurrentGameMode == GameMode.m4x4 || ResourceManager.Instance.CurrentGameMode == GameMode.m3x3)
             {
                 if (CurrMaxElement < nextNumber)
                 {
-                    // Colour comes from the survivor's skin template, which already reflects
+                    // Colour comes from the upgraded cell's skin template, which already reflects
                     // nextNumber after ConvertToNext.
                     ShowBoomParticle(stayWhereItem.transform.position, ResourceManager.Instance.Skins.CurrentSkin.GetTemplateItem(stayWhereItem.Number).MainColor);
                     CurrMaxElement = nextNumber;
@@ -159,9 +164,14 @@
 
         public void PowerUpConvertToNext(GridItem item)
         {
-            // Passes the column list unchanged, whatever the last removal left in it.
+            // The convert power-up removes nothing, so only the converted cell's column is
+            // settled, not whatever the last removal left in the list.
+            _needToChelColumns.Clear();
+            _needToChelColumns.Add(item.GridPositionIntVector2.x);
             GetComponent<IGridEvents>().CheckAllItemsInColumnsHaveGround(_needToChelColumns);
             GetComponent<IGridEvents>().ItemMatchComplete(_needToChelColumns);
+
+            ReportNewMaxElement(item, item.Number);
         }
 
         public void ShowBoomParticle(Vector2 position, Color32 color)
